Turning the assembly list into JSON for saving goes through two private ToJson methods of the same name. One only forwards to the other, and both wrap a single serializer call in a catch that just rethrows. That is a lot of code to read for one step. Simplify it so the step is obvious, with the saved file and the failure on a null list unchanged.

Saving ends in one statement that writes ToJson(List) to filePath. Behind it sit two overloads. The one taking a List<CopyAssemblies> calls List.ToArray() and passes the array to the other, and the one taking a CopyAssemblies[] calls JsonConvert.SerializeObject. Each declares a json variable set to null, assigns it inside a try, catches Exception only to throw the same exc, and returns. The real work is one expression, and a reader has to follow two hops through identically named methods to find it.

The catches in these helpers give nothing back. They add no context and release nothing, and throw exc restarts the stack trace at the rethrow, so each layer hides a little more of where serialization failed. The write statement already sits inside a try with its own catch for Exception, so a failure still arrives there with the same type and message. Both overloads are private, so no other class can be calling them, and I can fold them into the place that needs the text.

I considered keeping a single ToJson that takes the list, but it would be a named wrapper around one library call. I also considered handing the list straight to SerializeObject, since a list and an array of the same items both come out as a JSON array. That is shorter, but it changes the null case: SerializeObject accepts null and returns the text null, which would then overwrite a good file. Today ToArray throws first, so I keep ToArray and put a comment beside it, because the call looks redundant without the reason. The existing summary about a null list belongs to the overload that goes away, so its content moves to that comment.

Two inputs show that behaviour holds. For an empty list, the present code turns it into an empty array, the second overload returns [], and WriteAllText puts [] in the file; the new expression yields the same [] directly. For a null list, the present code hits a NullReferenceException at List.ToArray(), which is rethrown before WriteAllText starts. In the new statement the argument is evaluated before WriteAllText is entered, so the same NullReferenceException occurs and the file at filePath is untouched. By then the folder has already been dealt with, in both versions, so that order does not move either.

A test should pin down three things: an empty list writes exactly [], a list with one assembly writes a JSON array holding one object, and a null list throws NullReferenceException while an existing file keeps its previous content. The last is the one worth having, because it is what a later tidy-up of ToArray would break. Nothing else has to change: the serializer is called with the same argument type and no settings, so files already saved and files saved afterwards have the same format.

@@ -242,7 +242,9 @@
 				}
 
 				filePath = System.IO.Path.Combine(DestinationPath, _defaultFileName);
-				System.IO.File.WriteAllText(filePath, ToJson(List));
+				// ToArray throws on a null list before the file is opened. Serializing the list
+				// itself would overwrite the file with the text null instead.
+				System.IO.File.WriteAllText(filePath, Newtonsoft.Json.JsonConvert.SerializeObject(List.ToArray()));
 			}
 			catch (Exception exc)
 			{
@@ -285,41 +287,6 @@
 			return list;
 		}
 
-		/// <summary>
-		/// A null list throws at ToArray before anything is serialized.
-		/// </summary>
-		private static string ToJson(List<CopyAssemblies> List)
-		{
-			string json = null;
-
-			try
-			{
-				json = ToJson(List.ToArray());
-			}
-			catch (Exception exc)
-			{
-				throw exc;
-			}
-
-			return json;
-		}
-
-		private static string ToJson(CopyAssemblies[] List)
-		{
-			string json = null;
-
-			try
-			{
-				json = Newtonsoft.Json.JsonConvert.SerializeObject(List);
-			}
-			catch (Exception exc)
-			{
-				throw exc;
-			}
-
-			return json;
-		}
-
 		#endregion
 
 		#endregion
